When a client drops off, code hosting a server cannot find out which named client it was: the name is discarded during disconnect handling before anyone else can use it. Hosts should be told when an admitted, named client leaves, with its peer id, its name and the reason for the disconnect, so they can say who is gone. Existing disconnect behaviour must stay as it is.

OnPeerDisconnected already does most of the work and then throws the result away. It looks up the entry in m_ConnectionInfos by peer.Id, copies its name into the local peerName, removes the entry and calls the base handler. Nothing reads peerName afterwards. Because the removal comes before base.OnPeerDisconnected, anything the base notifies probably finds no entry for that id any more, so the name is lost exactly when a host would want it.

One alternative is to move the removal below the base call, so that handlers triggered there could still look the name up. I don't want that: it changes what the base handler sees in the table, and it only helps code that can reach the table at all. A separate event on Server, ClientLeft, leaves the present order alone and hands over the name directly. Its arguments carry the peer id, the name and the DisconnectReason taken from disconnectinfo. I pass the reason rather than the whole DisconnectInfo because that struct also carries a packet reader, which is probably not safe to keep once the callback ends.

Take peer id 3 with an entry named "viewer-a" that times out. Today peerName becomes "viewer-a", the entry goes, the base handler runs, and the method ends with the name unused. With the event, the same steps happen in the same order, and then ClientLeft fires with 3, "viewer-a" and Timeout. Now take a peer that was accepted but dropped before it connected: its pending name is removed, the lookup in m_ConnectionInfos fails, and no event is raised, since that client was never present under a name.

Whether to raise the event has to depend on the lookup and not on the text of the name. The present initial value of peerName is an empty string, and a client might conceivably have sent an empty name, so testing the string would mix up two different cases. I keep the lookup result in a bool instead. The name is copied before the base call, and the event comes after it, so a subscriber that throws cannot prevent the table cleanup or the base handling. Subscribers run synchronously on whichever thread delivers the disconnect, which the comment on the event should say, because a host with a user interface may have to switch threads.

Existing callers construct a Server and mostly just start it, and they are unaffected: with no subscriber the method does what it does now. I leave IServer alone, since a new member there would break any other implementer; code holding only the interface therefore cannot subscribe yet. A test should connect a named client, disconnect it and expect exactly one event with the right id and name, raised once the entry is gone. A second should check that a peer without an entry raises nothing.

@@ -14,6 +14,21 @@
 
 namespace CalmeTro.Networklib
 {
+    // Describes a named client that has left the server.
+    public class ClientLeftEventArgs : EventArgs
+    {
+        public ClientLeftEventArgs(int peerId, string clientName, DisconnectReason reason)
+        {
+            PeerId = peerId;
+            ClientName = clientName;
+            Reason = reason;
+        }
+
+        public int PeerId { get; private set; }
+        public string ClientName { get; private set; }
+        public DisconnectReason Reason { get; private set; }
+    }
+
     public class Server : NetworkComponentBase, IServer
     {
         public Server(ConnectionSettings connectionSettings) : base(connectionSettings)
@@ -80,18 +95,28 @@
             base.OnPeerConnected(peer);
         }
 
+        // Raised after a client with a connection-info entry has disconnected and its entry is gone.
+        // Handlers run on the thread that delivers the disconnect.
+        public event EventHandler<ClientLeftEventArgs> ClientLeft;
+
         protected override void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectinfo)
         {
-            string peerName = "";
+            string peerName = null;
             // This clears the name of a peer that was accepted but dropped before it connected.
             m_PendingPeerNames.Remove(peer);
             ConnectionInfo peerConnectionInfo;
-            if (m_ConnectionInfos.TryGetValue(peer.Id, out peerConnectionInfo))
+            bool hadConnectionInfo = m_ConnectionInfos.TryGetValue(peer.Id, out peerConnectionInfo);
+            if (hadConnectionInfo)
             {
                 peerName = peerConnectionInfo.name;
                 m_ConnectionInfos.Remove(peer.Id);
             }
             base.OnPeerDisconnected(peer, disconnectinfo);
+
+            // A peer that never got a connection-info entry leaves without an event.
+            EventHandler<ClientLeftEventArgs> clientLeft = ClientLeft;
+            if (hadConnectionInfo && clientLeft != null)
+                clientLeft(this, new ClientLeftEventArgs(peer.Id, peerName, disconnectinfo.Reason));
         }
 
         public override bool Start()
